Refreshing and restoring the backed-up current value fetches the same maximum, current and backup values several times in one call. These run per unit during play, so each call should fetch each value only once, with exactly the same resulting current value and backup as today.

CompBack and RestoreBack are small decisions over three numbers, but they fetch those numbers through properties each time they are mentioned. RestoreBack names max, now and nowBack up to seven times between them on a single successful pass. Several types derive from HPMP, so these are probably virtual calls, and now probably also bounds itself against max on each read, which would multiply the work further. That still has to be checked, but the repeated fetching is plain from the conditions themselves.

I want to take each value once into a local and decide on the locals. Going straight to backing fields would be cheaper still, but it could bypass whatever a derived type does in its own accessors, so I keep the properties for both reading and writing. In CompBack I also assign nowBack from the value already read. Calling SetBack there probably just fetches now again to store the same thing.

With max 600, now 450 and nowBack 500, RestoreBack today reads max twice, now twice and nowBack three times, then sets now to 500 and calls ClearBack. With locals it makes three reads and ends the same way. With nowBack 700 the inner branch sets now to 600 and leaves the backup alone, again with three reads instead of seven. In CompBack, now 450 against nowBack 500 costs three reads today and two afterwards, and nothing is stored. Against nowBack 300 the backup becomes 450.

One small difference is that RestoreBack now reads nowBack even when max is not above now. That only matters if a derived accessor has side effects on read, which is unlikely but worth a look. Tests should pin both restore branches, the equal case where now matches nowBack and nothing moves, and CompBack with a backup of zero, below now and above now.

@@ -137,9 +137,13 @@
 		/// </summary>
 		public void CompBack()
 		{
-			if (nowBack == 0 || now > nowBack)
+			// プロパティの再評価を避けるため、値は一度だけ取得する
+			int back = nowBack;
+			int current = now;
+
+			if (back == 0 || current > back)
 			{
-				SetBack();
+				nowBack = current;
 			}
 		}
 
@@ -156,15 +160,20 @@
 		/// </summary>
 		public void RestoreBack()
 		{
-			if (max > now && now < nowBack)
+			// プロパティの再評価を避けるため、値は一度だけ取得する
+			int limit = max;
+			int current = now;
+			int back = nowBack;
+
+			if (limit > current && current < back)
 			{
-				if (max < nowBack)
+				if (limit < back)
 				{
-					now = max;
+					now = limit;
 				}
 				else
 				{
-					now = nowBack;
+					now = back;
 					ClearBack();
 				}
 			}
